In the alliance ranking list, a row's background is left untouched when the player has no alliance or its info isn't loaded, so a refilled row can keep the own-alliance highlight. Such rows should always get the ordinary background, so the highlight stays trustworthy.

Init chooses the background only inside a check that AllianceState is true and AllianceInfo is not null. Within it, a matching id gives "TY-hesedi" and any other id gives "TY-lansedi". When the check fails there is no assignment at all, so DivisionSpr shows whatever it showed before. That may be the sprite saved on the prefab or one left by an earlier Init on the same object. The condition mixes two questions: whether we know the player's alliance, and whether this record is that alliance. Not knowing it should simply mean the row is not the player's own.

I could add an outer else that also assigns "TY-lansedi", but then the ordinary sprite would be written in two branches. I prefer one yes-or-no answer, held in a small private helper that takes the record, and a single assignment that always runs. The helper tests AllianceState first, then the null check, then the id, so AllianceInfo.id is still never read while the info is absent. The comment that says the sprite is kept has to change too, since it would become false.

Take a row whose DivisionSpr currently holds "TY-hesedi" and a record with allianceId 12, while AllianceState is false. Today the row stays on "TY-hesedi"; afterwards it becomes "TY-lansedi". With AllianceState true and a loaded AllianceInfo whose id is 12, the same record gives "TY-hesedi" both before and after, and a loaded id of 15 gives "TY-lansedi" both times.

The season ranking code fetches this component and calls Init with the record and i + 1, and that call needs no change. Whether its rows are reused still has to be checked, but even a fresh row depends on the prefab's sprite today. A test should pin down the missing-alliance and the null-info cases, each starting from a row already set to "TY-hesedi", plus the matching and non-matching ids.

@@ -54,19 +54,8 @@
             RankLabel.text = rank.ToString();
         }
 
-        // The background is only set when the player has an alliance with loaded info; otherwise
-        // DivisionSpr keeps its current sprite.
-        if (Game.AlliancesMgr.AllianceState && Game.AlliancesMgr.AllianceInfo != null)
-        {
-            if (tempInfo.allianceId == Game.AlliancesMgr.AllianceInfo.id)
-            {
-                DivisionSpr.spriteName = "TY-hesedi";
-            }
-            else
-            {
-                DivisionSpr.spriteName = "TY-lansedi";
-            }
-        }
+        // The background is set on every call, so a refilled row never keeps an old highlight.
+        DivisionSpr.spriteName = IsOwnAlliance(tempInfo) ? "TY-hesedi" : "TY-lansedi";
     }
 	
 	public void CallBack(string texName){
@@ -81,6 +70,13 @@
 			}
 		}
 	}
+
+    // False as well when the player has no alliance or its info is not loaded.
+    private bool IsOwnAlliance(PBRanker info)
+    {
+        return Game.AlliancesMgr.AllianceState && Game.AlliancesMgr.AllianceInfo != null
+            && info.allianceId == Game.AlliancesMgr.AllianceInfo.id;
+    }
 
     #endregion
     #region 排名图片
